When a discount, surcharge or freight is added on top of what the note's items already carry, only one amount takes effect. A positive discount makes the surcharge disappear silently, and freight is never applied. Entering freight alone even wipes the items' discounts and surcharges. In this accumulating mode, every positive amount should be spread over the products and added to what they already carry, with the totals matching to the cent. An amount left at zero alongside a positive one should leave that value untouched, freight-only entries included. Full replacement and the clearing entry with nothing positive must behave as today.

The accumulating side of calculaDesconto is a single chain of conditions. It opens with a test for a positive valorDesconto, continues with an else if for a positive valorAcrescimo, and ends with two else ifs that reset values. Since these are alternatives, at most one of them runs per call. A ucDescontoNF carrying both a discount and a surcharge therefore gets the discount only, and nothing tells the operator that the surcharge was dropped.

Freight is worse off. The comment at the top of that side says outright that freight is not touched anywhere in it, and no condition in the chain looks at valorFrete. The full-replacement side does have a freight split, so the calculation exists, but it sits inline where the accumulating side cannot use it.

The freight-only case is the one that surprises me most. With valorDesconto at 0, valorAcrescimo at 0 and valorFrete at 6.00, neither positive test passes, so the chain arrives at the valorDesconto == 0 arm. That arm sets vdesc to 0 on every item and, because valorAcrescimo is also 0, sets voutro to 0 as well. The operator asks for freight, gets none, and loses the discounts and surcharges already on the items.

What I want is for each positive amount to be handled on its own. Turning the surcharge arm into a plain if is enough for the discount and surcharge pair: the two blocks write different fields, vdesc and voutro, and each declares its own totals inside its own braces, so running both in one call causes no clash of names or of values.

Once the arms are independent, the resets need an explicit guard. Left as they stand, the first reset would become an else of whichever if came before it, and a discount of zero next to a positive surcharge could wipe the discounts, which does not happen today. So I compute informouValor once at the top of the accumulating side, true when any of the three amounts is positive, and both resets require it to be false.

With that guard, the clearing behaviour is unchanged for entries with nothing positive. Both amounts at zero still clear vdesc and voutro. A negative discount with a zero surcharge still clears only voutro. Two negative amounts still match neither reset. Freight at zero stays as it is on the items in this mode, as it does now; I see no reason to make the clearing entry start erasing freight, since nobody entering it today would expect that.

For the freight itself I move the split into a private method, rateiaFreteProdutos, that takes the amount to reach and the products total. The alternative is to copy the block into the accumulating side, but the rounding rules here are particular: vprod, the total and the percentage are each rounded to four places, and the gap correction looks for a share strictly greater than the gap. Two copies would invite drift. The full-replacement side calls the method with desconto.valorFrete and the total it already has, so the arithmetic it gets is the same as before.

The method overwrites vfrete, so the accumulating side has to pass the existing freight plus the new amount. That matches how the surcharge is folded in, where the old sum is added to the entered value before splitting. Splitting only the new amount and adding each share to the item's current one would also reach the right total, but it would stack rounding corrections on the last item across successive entries.

Three products of 10.00 each show the difference. Say they carry 4.00 of freight as 1.33, 1.33 and 1.34, and the operator adds 1.00. Under the present lines vfrete does not change. Under the new ones the target is 5.00, 33.3333% of it is 1.666665, each share rounds to 1.67, the sum is 5.01, and the gap of -0.01 brings the last item to 1.66. Adding separate shares of 0.33, 0.33 and 0.34 would instead give 1.66, 1.66 and 1.68, a more lopsided result for equal products.

With the same three products and no prior values, take an entry of 5.00 discount, 3.00 surcharge and 6.00 freight. Today the surcharge and the freight are both ignored, so voutro and vfrete are left as they were. With the change, the surcharge puts 1.00 on each item, and the freight gives 1.999998 per item, which rounds to 2.00 with no gap to correct. The discount goes through its own block just as it does now.

There are edges I am carrying over deliberately. The freight split divides by the sum of vprod, so a products total of zero throws, and this can now happen for a freight entry in the accumulating mode too, as it already does for a discount or a surcharge. The strict comparison also has a corner: 0.02 over three equal items rounds to 0.01 each, the gap is -0.01, no share is greater than 0.01, and Last() throws. That is how the freight split behaves in full replacement today; relaxing it could change which item takes the correction there, so I keep it out of this change.

Callers need no change in signature. calculaDesconto is called from the payment-method part of this class and from the loyalty-programme part, each passing a ucDescontoNF. The loyalty call probably fills in only a discount, in which case its result is unchanged. What still has to be checked is whether the payment screen ever hands over a ucDescontoNF whose valorFrete or valorAcrescimo is prefilled with what the note already carries, because in the accumulating mode such a value would now be added on top of itself.

A few comments have to follow the behaviour. The header says that otherwise a discount or a surcharge is folded in, the accumulating side claims freight is left alone, the surcharge block says it runs only without a positive discount, and both resets describe their conditions in terms of two amounts. Each of those would become false, so I reword them together with the code.

A test should pin the accumulating mode with all three amounts positive and assert the sums of vdesc, voutro and vfrete against the entered values plus whatever the items had. It should also cover freight alone with existing discounts, which must survive, and an entry with all three at zero, which must still clear vdesc and voutro and keep vfrete. One more case in full replacement, with 5.00 of freight over three equal products giving 1.67, 1.67 and 1.66, would confirm that moving the split leaves that side alone.

@@ -3,8 +3,9 @@
  * listaNFProdutos, in proportion to each product's vprod, and writes the shares into vdesc, vfrete
  * and voutro. Each share is rounded to two places, and the rounding gap is moved onto one item so
  * the shares add up to the requested amount. When desconto.valorInf equals the note's products
- * total, every share is replaced and any discount cards are cleared. Otherwise a discount or a
- * surcharge is folded into what the items already carry. Items are then checked against a
+ * total, every share is replaced and any discount cards are cleared. Otherwise each positive
+ * amount (discount, surcharge and freight) is folded into what the items already carry, one
+ * independently of the others. Items are then checked against a
  * configured discount-percentage limit, which only raises a warning.
  */
 using BancoDados;
@@ -17,6 +18,49 @@
 {
     public partial class ucEmissaoNFCe : UserControl
     {
+        /// <summary>
+        /// Splits valorFrete across listaNFProdutos in proportion to vprod and overwrites each
+        /// item's vfrete. The rounding gap is moved onto one item, so the shares add up to
+        /// valorFrete. To add to existing freight, the caller includes it in valorFrete.
+        /// </summary>
+        private void rateiaFreteProdutos(decimal valorFrete, decimal totalItens)
+        {
+            foreach (var item in listaNFProdutos)
+            {
+                // Freight uses vprod, the total and the percentage each rounded to four places.
+                // For example, 10/30 gives 33.3333%, and 33.3333% of 5.00 freight is 1.666665,
+                // which rounds to 1.67.
+                decimal totalProduto = decimal.Round(item.vprod ?? decimal.Zero, 4);
+                decimal percentualDoItem = (totalProduto / decimal.Round(totalItens, 4)) * 100;
+
+                percentualDoItem = decimal.Round(percentualDoItem, 4);
+
+                decimal freteRateadoItem = (percentualDoItem * valorFrete) / 100;
+
+                // Unlike the discount, the freight share is not capped against vprod.
+                item.vfrete = decimal.Round(freteRateadoItem, 2);
+            }
+
+            decimal diferencaFrete = valorFrete - listaNFProdutos.Sum(c => c.vfrete) ?? decimal.Zero;
+
+            // This negative correction searches with a strict greater-than. In the 5.00 example,
+            // three shares of 1.67 give a gap of -0.01, so the last item drops from 1.67 to 1.66.
+            if (diferencaFrete < 0)
+            {
+                decimal diferencaFretePositivo = diferencaFrete * decimal.MinusOne;
+
+                //pega ultimo item com frete para acrescentar a diferenca (-)negativa
+                var itemFrete = listaNFProdutos.Where(c => c.vfrete > diferencaFretePositivo).Last();
+                itemFrete.vfrete = Math.Round(itemFrete.vfrete.Value + diferencaFrete, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (diferencaFrete > 0)
+            {
+                //pega ultimo item para acrescentar a diferenca (+)positiva
+                var itemFrete = listaNFProdutos.Last();
+                itemFrete.vfrete = Math.Round(itemFrete.vfrete.Value + diferencaFrete, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         /// <summary>
         /// Changes the list items in place and returns nothing, so callers read the results from
         /// listaNFProdutos. Every proportional share divides by the sum of vprod, so a zero
@@ -114,42 +158,8 @@
                 //Frete
                 if (desconto.valorFrete > 0)
                 {
-                    foreach (var item in listaNFProdutos)
-                    {
-                        // Freight uses vprod, the total and the percentage each rounded to four
-                        // places. For example, 10/30 gives 33.3333%, and 33.3333% of 5.00 freight
-                        // is 1.666665, which rounds to 1.67.
-                        decimal totalProduto = decimal.Round(item.vprod ?? decimal.Zero, 4);
-                        decimal percentualDoItem = (totalProduto / decimal.Round(totalItens, 4)) * 100;
-
-                        percentualDoItem = decimal.Round(percentualDoItem, 4);
-
-                        decimal fretenRateadoItem = (percentualDoItem * desconto.valorFrete) / 100;
-
-                        // Unlike the discount, the freight share is not capped against vprod.
-                        item.vfrete = decimal.Round(fretenRateadoItem, 2);
-                    }
-
-                    diferencaProduto = desconto.valorFrete - listaNFProdutos.Sum(c => c.vfrete) ?? decimal.Zero;
-
-                    // This negative correction searches with a strict greater-than, while the
-                    // discount correction accepts equality. In the 5.00 example, three shares of
-                    // 1.67 give a gap of -0.01, so the last item drops from 1.67 to 1.66.
-                    if (diferencaProduto < 0)
-                    {
-                        decimal diferencaFretePositivo = diferencaProduto * decimal.MinusOne;
-
-                        //pega ultimo item com desconto para acrescertar o diferenca (-)negativo
-                        var itemDesc = listaNFProdutos.Where(c => c.vfrete > diferencaFretePositivo).Last();
-                        itemDesc.vfrete = Math.Round(listaNFProdutos.Where(c => c.vfrete > diferencaFretePositivo)
-                            .Last().vfrete.Value + diferencaProduto, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (diferencaProduto > 0)
-                    {
-                        //pega ultimo item com desconto para acrescertar o diferenca (+)positivo
-                        var itemDesc = listaNFProdutos.Last();
-                        itemDesc.vfrete = Math.Round(listaNFProdutos.Last().vfrete.Value + diferencaProduto, 2, MidpointRounding.AwayFromZero);
-                    }
+                    // Only the requested freight is split here, so earlier freight is replaced.
+                    rateiaFreteProdutos(desconto.valorFrete, totalItens);
                 }
                 else
                 {
@@ -208,13 +218,18 @@
             }
             else
             {
+                // Discount, surcharge and freight are added independently of each other. The
+                // resets at the end of this branch run only when none of the three is positive.
+                bool informouValor = desconto.valorDesconto > 0
+                    || desconto.valorAcrescimo > 0
+                    || desconto.valorFrete > 0;
+
                 //Automatico (Editar desconto ou incluir desconto apenas percentual)
                 if (desconto.valorDesconto > 0)
                 {
                     // The existing discount total is added to the new amount and the sum is split
                     // again from scratch. Entering 5.00 when the items already carry 10.00 spreads
-                    // 15.00 by vprod, rather than laying 5.00 over the current split. Freight is
-                    // not touched anywhere in this branch.
+                    // 15.00 by vprod, rather than laying 5.00 over the current split.
                     decimal jaExisteDesconto = listaNFProdutos.Sum(c => c.vdesc) ?? decimal.Zero;
                     decimal totalItens = listaNFProdutos.Sum(c => c.vprod) ?? decimal.Zero;
 
@@ -256,11 +271,13 @@
                         itemDesc.vdesc = Math.Round(listaNFProdutos.Last().vdesc.Value + aa, 2, MidpointRounding.AwayFromZero);
                     }
                 }
-                else if (desconto.valorAcrescimo > 0)
-                {
-                    // Reached only when no positive discount was given, so in this mode one call
-                    // adjusts either the discount or the surcharge, never both. Existing
-                    // surcharges are folded into the new total in the same way as discounts.
+
+                //Outros/acrescimo
+                if (desconto.valorAcrescimo > 0)
+                {
+                    // Runs whether or not a discount was given, so one call can adjust both.
+                    // Existing surcharges are folded into the new total in the same way as
+                    // discounts.
                     decimal jaExisteAcrescimo = listaNFProdutos.Sum(c => c.voutro) ?? decimal.Zero;
                     decimal totalItens = listaNFProdutos.Sum(c => c.vprod) ?? decimal.Zero;
 
@@ -296,12 +313,25 @@
                         itemDesc.voutro = Math.Round(listaNFProdutos.Last().voutro.Value + aa, 2, MidpointRounding.AwayFromZero);
                     }
                 }
-                else if (desconto.valorDesconto == 0)
+
+                //Frete
+                if (desconto.valorFrete > 0)
+                {
+                    // Existing freight is folded into the new total and split again. For example,
+                    // 1.00 entered over an existing 4.00 spreads 5.00 by vprod.
+                    decimal jaExisteFrete = listaNFProdutos.Sum(c => c.vfrete) ?? decimal.Zero;
+                    decimal totalItens = listaNFProdutos.Sum(c => c.vprod) ?? decimal.Zero;
+
+                    rateiaFreteProdutos(desconto.valorFrete + jaExisteFrete, totalItens);
+                }
+
+                if (!informouValor && desconto.valorDesconto == 0)
                 {
                     //Zerar todos os descontos
                     foreach (var nfProduto in listaNFProdutos)
                     {
-                        // Reached when neither value is positive and the discount is exactly zero.
+                        // Reached when no amount is positive and the discount is exactly zero.
+                        // Freight keeps its value.
                         // Surcharges are cleared too, but only when valorAcrescimo is also exactly
                         // zero.
                         nfProduto.vdesc = 0;
@@ -309,12 +339,13 @@
                             nfProduto.voutro = 0;
                     }
                 }
-                else if (desconto.valorAcrescimo == 0)
+                else if (!informouValor && desconto.valorAcrescimo == 0)
                 {
                     //Zerar todos os descontos
                     foreach (var nfProduto in listaNFProdutos)
                     {
-                        // Reached only when valorDesconto is negative and valorAcrescimo is zero.
+                        // Reached only when valorDesconto is negative, valorAcrescimo is zero and
+                        // no freight was given.
                         // Only the surcharges are reset here, and the discounts keep their values.
                         nfProduto.voutro = 0;
                     }
